Building the reward panel's element tree repeats the same bookkeeping for every child: after each element is created, it is added by hand to LogicElementList and again to the panel's Children. The seven children differ only in type and path, yet each needs three statements. Forgetting one registration, or registering the wrong element, would compile without complaint and leave the two collections out of step. Please make the double registration something that is stated once, so that creating a child and registering it go together. The elements, paths, parents and order in both collections must stay as they are.

CreateLogicInstances builds seven children below the root panel: LeftGroup, the intro tween, IconLeft, LeftTitleGroup, RewardLeftGroup, RewardLeft and the hide tween. Each one takes three statements. The first assigns a new logic element to its property, the second adds that property to LogicElementList, and the third adds it to this.RewardPanel.Children. Only the first says anything specific to the element. The other two are the same rule written out seven times, fourteen lines in all.

The weakness is that the rule lives only in a comment and in the discipline of whoever copies the block. If someone adds an eighth element and forgets one of the two Add calls, or pastes a block and leaves the old property name in one of them, the code still compiles. The result is an element missing from one collection, or another one registered twice, and nothing at that spot points to the mistake. I want the pairing enforced by how the method is written, so that a child cannot be put in one collection without the other.

My approach is a small private generic method, AddPanelChild, which takes the freshly created element, adds it to both collections and hands it back. Each child then becomes a single assignment. The generic parameter matters because the properties have different types: ILogicGameObject, ILogicTweener, ILogicSimpleTexture and ILogicLabel. Returning T means a LogicTweener comes back as a LogicTweener and converts to its property's type exactly as it does today, with no casts at the call sites.

I consider two alternatives. One is to assign all the properties first and then loop over an array of them, adding each to both collections. That removes the repeated Add calls, but it leaves a second list of names that has to be kept in line with the assignments, which is the same weakness in another shape. The other is to have the helper build the elements too, from a type and a path. The concrete classes take constructor arguments, so that would need factories or reflection, which is far too much machinery for seven elements. Keeping the constructor calls in place also leaves the parent and the path readable on each line.

Take IconLeft as an example. Today a LogicSimpleTexture is created with the panel as parent and the path "/RewardPanel/LeftGroup/IconLeft", stored in the property, and then added as the third entry of this run to LogicElementList and to Children. With the helper, the same constructor call runs with the same arguments, the object goes to LogicElementList and then to Children, again third in the run, and is then stored in IconLeft. The reference is the same in all three places. The last child, RewardPanelLeftGroupHideTween, likewise stays seventh in both.

One ordering detail does shift: the property is now set after the two Add calls instead of before them. That would matter only if adding to one of the collections ran code that read the property back. They are probably plain lists, so I do not expect it, and the assignment still completes before the next element is built. The helper reads this.RewardPanel, which is assigned just above the first child, so the panel exists by the time it is needed.

The constraint on T is ILogicElement, which suits LogicElementList. Children probably holds the same type, since it already accepts four different element interfaces, but that declaration lives elsewhere and still has to be checked when the project is built. The summary on CreateLogicInstances states the double registration as something the method does itself, so I reword that sentence to point at the helper. The helper is private, so callers have nothing to adapt to.

A test, if the asset bundle can be supplied or stubbed, should construct the panel and compare the two collections: these seven elements in this order, each being the same instance as the matching property. That pins both the pairing and the sequence. It should also check that RewardLeft is registered once in each collection, since a label entered twice is just the sort of slip the present layout invites.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Every element is created with the RewardPanel as its parent, even where its path is
         /// nested deeper, such as the icon under LeftGroup. The hierarchy is carried only by the
-        /// path strings. Each child is added both to LogicElementList and to the panel's Children.
+        /// path strings. AddPanelChild registers each child in both LogicElementList and the
+        /// panel's Children.
         /// </summary>
         private void CreateLogicInstances()
         {
@@ -65,33 +66,13 @@
             this.RewardPanel = new LogicPanel(null, "/RewardPanel/RewardPanel");
             Panel = RewardPanel;
 
-            LeftGroup = new LogicGameObject(this.RewardPanel, "/RewardPanel/LeftGroup");
-            LogicElementList.Add(LeftGroup);
-            this.RewardPanel.Children.Add(LeftGroup);
-
-            RewardPanelLeftGroupIntroTween = new LogicTweener(this.RewardPanel, "/RewardPanel/RewardPanelLeftGroupIntroTween");
-            LogicElementList.Add(RewardPanelLeftGroupIntroTween);
-            this.RewardPanel.Children.Add(RewardPanelLeftGroupIntroTween);
-
-            IconLeft = new LogicSimpleTexture(this.RewardPanel, "/RewardPanel/LeftGroup/IconLeft");
-            LogicElementList.Add(IconLeft);
-            this.RewardPanel.Children.Add(IconLeft);
-
-            LeftTitleGroup = new LogicGameObject(this.RewardPanel, "/RewardPanel/LeftGroup/LeftTitleGroup");
-            LogicElementList.Add(LeftTitleGroup);
-            this.RewardPanel.Children.Add(LeftTitleGroup);
-
-            RewardLeftGroup = new LogicGameObject(this.RewardPanel, "/RewardPanel/LeftGroup/RewardLeftGroup");
-            LogicElementList.Add(RewardLeftGroup);
-            this.RewardPanel.Children.Add(RewardLeftGroup);
-
-            RewardLeft = new LogicLabel(this.RewardPanel, "/RewardPanel/LeftGroup/RewardLeftGroup/RewardLeft");
-            LogicElementList.Add(RewardLeft);
-            this.RewardPanel.Children.Add(RewardLeft);
-
-            RewardPanelLeftGroupHideTween = new LogicTweener(this.RewardPanel, "/RewardPanel/RewardPanelLeftGroupHideTween");
-            LogicElementList.Add(RewardPanelLeftGroupHideTween);
-            this.RewardPanel.Children.Add(RewardPanelLeftGroupHideTween);
+            LeftGroup = AddPanelChild(new LogicGameObject(this.RewardPanel, "/RewardPanel/LeftGroup"));
+            RewardPanelLeftGroupIntroTween = AddPanelChild(new LogicTweener(this.RewardPanel, "/RewardPanel/RewardPanelLeftGroupIntroTween"));
+            IconLeft = AddPanelChild(new LogicSimpleTexture(this.RewardPanel, "/RewardPanel/LeftGroup/IconLeft"));
+            LeftTitleGroup = AddPanelChild(new LogicGameObject(this.RewardPanel, "/RewardPanel/LeftGroup/LeftTitleGroup"));
+            RewardLeftGroup = AddPanelChild(new LogicGameObject(this.RewardPanel, "/RewardPanel/LeftGroup/RewardLeftGroup"));
+            RewardLeft = AddPanelChild(new LogicLabel(this.RewardPanel, "/RewardPanel/LeftGroup/RewardLeftGroup/RewardLeft"));
+            RewardPanelLeftGroupHideTween = AddPanelChild(new LogicTweener(this.RewardPanel, "/RewardPanel/RewardPanelLeftGroupHideTween"));
 
         }
         private readonly BindingRepository mBindings = new BindingRepository();
@@ -149,5 +130,17 @@
             this.mBindings.BindOnce(viewModel.SoftCurrencyReward, this.RewardLeft.Text(), p => LocalizationManager.Instance.TranslateText("RewardWindow_SCGained", p));
         }
 
+        /// <summary>
+        /// Registers the element in LogicElementList and in the Children of the RewardPanel, and
+        /// returns it so that it can be assigned to its property. The RewardPanel must already be
+        /// created.
+        /// </summary>
+        private T AddPanelChild<T>(T element) where T : ILogicElement
+        {
+            LogicElementList.Add(element);
+            this.RewardPanel.Children.Add(element);
+            return element;
+        }
+
     }
 }
